The flying enemy can only shuttle back and forth along its waypoints. Level designers cannot make it circle a closed route, fly a route once and stay at the end, or pause briefly at each waypoint, so every fly looks the same. A route with fewer than two waypoints also breaks the fly outright, although a fly that simply hovers is a reasonable thing to place. The fly should offer a choice of back-and-forth, looping and one-way routes, with an optional hover time at each waypoint. It should tolerate short routes, and the route it will take should be visible in the editor.

Today the fly's movement is one recursive tween chain. Run places the transform on moveSteps[0], sets moveStepDirect to 1 and calls MoveToStep(0). MoveToStep flips moveStepDirect at either end of the array, picks the neighbour at stepIndex + moveStepDirect, and tweens there with DOMove. The duration is the distance divided by walkVelocity.magnitude. On completion it calls itself with the new index. The ping-pong rule is the only rule, and it is woven into the body of MoveToStep, so any other way of walking the chain means rewriting that function.

The missing behaviours all come from the same place. A closed circuit needs the successor of the last waypoint to be the first one. A one-way route needs the last waypoint to have no successor at all. A hover needs a gap between arriving and setting off. None of these can be expressed today. The direction flip is unconditional, the next index is always computed arithmetically from moveStepDirect, and the OnComplete callback starts the next leg immediately.

I will separate choosing the next waypoint from flying to it. A small NextStepIndex method takes the index just reached and returns the index of the next waypoint, or -1 when the route has ended. A public RouteMode enum on the class, with PingPong, Loop and Once, selects the rule, and a routeMode field defaults to PingPong. Existing prefabs will deserialize to the default and behave as they do now. PingPong keeps the exact flip logic that exists today, so moveStepDirect stays meaningful for that mode only, and its doc comment should say so. Loop returns 0 after the last index and otherwise stepIndex + 1. Once returns -1 after the last index.

MoveToStep then becomes a plain "fly from here to NextStepIndex(here)" step. When the next index is -1, the fly stops and hovers on its last waypoint. At that point I set tween to null. The reason is the pause handler: on unpause it calls tween.Play() whenever the tween is not playing. A finished tween is not playing, and with DOTween's default auto-kill it is also dead, so resuming it would at best warn. Clearing the reference makes the existing null checks in the pause handler, PlayerJumpOnTop and EnemyDie do the right thing without touching them.

For the hover, the obvious alternatives are a coroutine with WaitForSeconds or a separate delayed call. A coroutine is a poor fit for two reasons. Update and PlayerJumpOnTop call StopAllCoroutines, and the pause handler only knows about the tween, so a coroutine wait would keep counting through a pause. Using the tween's own SetDelay keeps everything in one object. Pausing the tween pauses the wait, killing the tween on death cancels the wait, and the handler needs no change. The wait value is passed into MoveToStep. Run passes 0 so the first leg starts at once, and the OnComplete callback passes waypointWait, which MoveToStep clamps to be non-negative with Mathf.Max so a mistyped negative value in the inspector cannot reach SetDelay.

The callback now captures nextIndex instead of mutating the parameter stepIndex. The current code reassigns stepIndex before building the lambda, which works but reads as though the lambda captured the old value. Using a separate local makes it plain that the next call starts from the waypoint just reached, and I will reword the comment to match.

The facing line stays as it is. It sets localScale from the x of the next waypoint against the current one, and an equal x still counts as facing left. Because it runs when the leg is scheduled rather than when it starts moving, during a hover the fly already faces where it goes next. That seems right for a fly about to set off, and I will note it in the comment. The distance-over-speed duration is also unchanged. With Loop, the closing leg from the last waypoint back to the first is usually longer than the others and simply takes proportionally longer.

Short routes are the other gap. The doc comment on moveSteps says at least two waypoints are needed, and the code proves it. With one waypoint, MoveToStep(0) sees 0 >= 0, sets moveStepDirect to -1 and indexes moveSteps[-1]. With none, Run fails on moveSteps[0]. Once the fly has a notion of "hovering at the end of a route", a route with no legs is just a fly that hovers from the start. So Run will keep the fly where it was placed when there are no waypoints, and place it on the single waypoint and stop there when there is one. Run still calls base.Run first in both cases, so the running flag and whatever else the base sets up probably behave as before, and the repeated-Run guard still holds. The doc comment on moveSteps changes accordingly.

Designers also need to see the difference between modes, because PingPong and Loop look identical in a scene until the fly reaches the end. An OnDrawGizmosSelected that draws each consecutive leg, plus the closing leg when routeMode is Loop, makes the chosen route visible. It skips null entries so a half-filled array in the inspector does not throw while editing. It only uses Gizmos from UnityEngine, which the file already imports.

Here is a worked example with three waypoints at x = 0, 6 and 12 and walkVelocity (3, 0). Today the indices go 0, 1, 2, 1, 0 and so on, each leg taking 2 seconds. After the change, PingPong gives exactly the same sequence and timing. Loop gives 0, 1, 2, 0, 1, where the 2-to-0 leg is 12 units and takes 4 seconds, with the fly turning to face left for it. Once gives 0, 1, 2 and then stops after 4 seconds in total with tween null, still facing right. With waypointWait 0.5, each leg after the first starts half a second after the previous one ends. A full PingPong cycle back to index 0 then takes 8 + 4 × 0.5 = 10 seconds instead of 8.

With two waypoints, Loop and PingPong produce the same index sequence, 0, 1, 0, 1. That is fine and needs no special case. With one waypoint, today's code throws on the first call to MoveToStep. After the change the fly sits on that waypoint and never creates a tween, so the pause handler and both death paths see tween as null.

The death paths are unchanged. PlayerJumpOnTop and EnemyDie both kill the tween if present, and a delayed tween that has not started moving is killed the same way, so a fly stomped mid-hover falls from where it hovers. MoveToStep still returns at once when died is set, which covers a callback racing the death.

A test should pin down the index sequences NextStepIndex returns for each mode with three waypoints, including the -1 after the last index in Once mode. It should also check that Run with zero or one waypoint leaves tween null and does not throw, and that the first leg has no delay while later legs are delayed by waypointWait. A check that pausing during a hover and resuming does not skip the rest of the wait would also confirm that the delay really lives on the tween.

The header comment at the top of the class describes only back-and-forth shuttling and says MoveToStep tweens "to the neighbouring waypoint". Both statements become incomplete, so I will rewrite the header to mention the three route modes and the hover.

@@ -1,8 +1,10 @@
 /*
- * A flying enemy that shuttles back and forth along a chain of waypoint objects, dies when
- * stomped, and then falls under gravity until it leaves the bottom of the screen. Run places it on
- * the first waypoint and starts MoveToStep, which tweens to the neighbouring waypoint and calls
- * itself again on completion. The current tween is the one that death kills and the pause handler
+ * A flying enemy that patrols a chain of waypoint objects, dies when stomped, and then falls under
+ * gravity until it leaves the bottom of the screen. routeMode chooses how the chain is travelled:
+ * back and forth (PingPong), round in a closed circuit (Loop), or once to the last waypoint where
+ * the fly then hovers (Once). Run places it on the first waypoint and starts MoveToStep, which
+ * tweens to the next waypoint after an optional hover of waypointWait seconds and calls itself
+ * again on completion. The current tween is the one that death kills and the pause handler
  * pauses. After a stomp, Update takes over movement by applying the game's gravity to
  * currentVelocity.
  */
@@ -12,15 +14,35 @@
 public class EnemyFly : Enemy
 {
     /// <summary>
-    /// Waypoints in path order. At least two are needed, since each step reads the neighbour at
-    /// stepIndex plus or minus one.
+    /// How the fly travels its waypoints once it reaches the last one.
+    /// </summary>
+    public enum RouteMode
+    {
+        /// <summary>Turn round at either end and retrace the route.</summary>
+        PingPong,
+        /// <summary>Fly from the last waypoint straight back to the first and go round again.</summary>
+        Loop,
+        /// <summary>Travel to the last waypoint once and hover there.</summary>
+        Once
+    }
+
+    /// <summary>
+    /// Waypoints in route order. With fewer than two the fly has nowhere to go and hovers on the
+    /// first one, or where it was placed if there are none.
     /// </summary>
     public GameObject[] moveSteps;
+    public RouteMode routeMode = RouteMode.PingPong;
+    /// <summary>
+    /// Seconds the fly hovers at each waypoint it reaches before setting off again. The first leg
+    /// from Run starts at once.
+    /// </summary>
+    public float waypointWait = 0f;
     public Vector3 minVelocity = new Vector3(-10f, -10f);
 
     private Tween tween;
     /// <summary>
-    /// +1 while heading toward the last waypoint, -1 while heading back toward the first.
+    /// +1 while heading toward the last waypoint, -1 while heading back toward the first. Only
+    /// PingPong routes turn round; Loop and Once always move forward.
     /// </summary>
     private int moveStepDirect = 1;
 
@@ -40,43 +62,81 @@
         }
 
         base.Run();
+        moveStepDirect = 1;
+        if (moveSteps == null || moveSteps.Length == 0)
+        {
+            // No route at all: hover where the fly was placed.
+            return;
+        }
+
         transform.position = moveSteps[0].transform.position;
-        moveStepDirect = 1;
-        MoveToStep(0);
-    }
-
-    void MoveToStep(int stepIndex)
-    {
-        if (died) return;
-
-        // Direction flips at either end, giving a ping-pong route: with three waypoints the
-        // indices visited are 0, 1, 2, 1, 0, 1 and so on.
-        if (stepIndex >= moveSteps.Length - 1)
-        {
-            moveStepDirect = -1;
-        }
-        else if (stepIndex == 0)
-        {
-            moveStepDirect = 1;
+        if (moveSteps.Length < 2)
+        {
+            // A single waypoint is a route with no legs, so the fly hovers on it.
+            return;
+        }
+
+        MoveToStep(0, 0f);
+    }
+
+    void MoveToStep(int stepIndex, float wait)
+    {
+        if (died) return;
+
+        int nextIndex = NextStepIndex(stepIndex);
+        if (nextIndex < 0)
+        {
+            // A Once route has ended and the fly hovers on its last waypoint. Clearing the tween
+            // keeps the pause handler from trying to resume the finished one.
+            tween = null;
+            return;
         }
 
         GameObject currentStep = moveSteps[stepIndex];
-        GameObject nextStep = moveSteps[stepIndex + moveStepDirect];
-        stepIndex = stepIndex + moveStepDirect;
+        GameObject nextStep = moveSteps[nextIndex];
         float speed = walkVelocity.magnitude;
 
         // Duration is distance divided by walkVelocity's magnitude, so speed stays constant
         // whatever the spacing: waypoints 6 units apart with walkVelocity (3, 0) take 2 seconds.
         float time = (currentStep.transform.position - nextStep.transform.position).magnitude / speed;
 
-        // The callback captures the updated stepIndex, so the next call starts from the waypoint
-        // just reached.
-        tween = transform.DOMove(nextStep.transform.position, time).OnComplete(() => {
-            MoveToStep(stepIndex);
+        // The hover is the tween's delay, so pausing or killing the tween also pauses or cancels
+        // the wait. The callback passes the index just reached, so the next leg starts from there.
+        tween = transform.DOMove(nextStep.transform.position, time).SetDelay(Mathf.Max(0f, wait)).OnComplete(() => {
+            MoveToStep(nextIndex, waypointWait);
         });
 
-        // Turns the sprite toward the next waypoint; an equal x counts as facing left.
+        // Turns the sprite toward the next waypoint as soon as the leg is scheduled, so during a
+        // hover the fly already faces where it goes next; an equal x counts as facing left.
         transform.localScale = new Vector2(nextStep.transform.position.x > currentStep.transform.position.x ? 1 : -1, 1) * normalScale;
+    }
+
+    /// <summary>
+    /// Index of the waypoint that follows stepIndex under routeMode, or -1 when the route ends.
+    /// </summary>
+    int NextStepIndex(int stepIndex)
+    {
+        int lastIndex = moveSteps.Length - 1;
+        switch (routeMode)
+        {
+            case RouteMode.Loop:
+                // With three waypoints the indices visited are 0, 1, 2, 0, 1 and so on.
+                return stepIndex >= lastIndex ? 0 : stepIndex + 1;
+            case RouteMode.Once:
+                return stepIndex >= lastIndex ? -1 : stepIndex + 1;
+            default:
+                // Direction flips at either end, giving a ping-pong route: with three waypoints
+                // the indices visited are 0, 1, 2, 1, 0, 1 and so on.
+                if (stepIndex >= lastIndex)
+                {
+                    moveStepDirect = -1;
+                }
+                else if (stepIndex == 0)
+                {
+                    moveStepDirect = 1;
+                }
+                return stepIndex + moveStepDirect;
+        }
     }
 
     void Update()
@@ -152,6 +212,30 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (moveSteps == null || moveSteps.Length < 2) return;
+
+        // Draws the legs the fly will travel, including the closing leg of a Loop route, so the
+        // chosen routeMode can be checked in the scene view.
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < moveSteps.Length - 1; i++)
+        {
+            if (moveSteps[i] == null || moveSteps[i + 1] == null) continue;
+            Gizmos.DrawLine(moveSteps[i].transform.position, moveSteps[i + 1].transform.position);
+        }
+
+        if (routeMode == RouteMode.Loop)
+        {
+            GameObject first = moveSteps[0];
+            GameObject last = moveSteps[moveSteps.Length - 1];
+            if (first != null && last != null)
+            {
+                Gizmos.DrawLine(last.transform.position, first.transform.position);
+            }
+        }
+    }
+
     #region event
     [Event(EventConst.GAME_PAUSE)]
     public void EventGamePause(GamePauseEvent evt)
